The inspection checklist sub-form can only be told which schedule to show after it has been initialised. If FillTable is called earlier, it fails because its data provider does not exist yet, and the requested schedule is lost. Let a parent form choose the schedule at any time. A choice made too early should be remembered and its rows loaded once the sub-form is ready. If several choices arrive early, only the last should be loaded, and only once. Any failure of that delayed load will then surface during initialisation. Calls made after initialisation must behave exactly as they do now.

FillTable does two things today: it writes the key it is given into FormData.ForeignKey, then calls FormData.FillTable. Both statements need FormData, and this class only assigns that in CustomerForm_CreateDataClassEvent, a handler that runs when the base class decides to raise its event. The header comment admits the dependency, saying that FillTable relies on FormData having been created by the first handler. So the public method carries an ordering rule that nothing in its signature reveals.

The cause is that the requested key has nowhere to live except inside the provider. With no provider, the key cannot be stored, so the request is not merely late, it is gone. The schedule edit control creates this sub-form, calls InitializeControl on it and fills it with FormData.PrimaryKey, and it probably does so in an order that works. Any rearrangement of that, or another parent that knows its schedule before it has set up the sub-form, runs into the rule.

Take FillTable(5) on a freshly constructed control. Under the present lines FormData is presumably still null, so the assignment to FormData.ForeignKey throws a NullReferenceException and the 5 is dropped. When the handlers run later, they create the provider and the controls but load nothing for schedule 5. Under the new lines the call stores 5 and returns. Once provider and controls both exist, ForeignKey becomes 5 and the provider's FillTable runs one time.

I want a remembered request and not a bare check that returns early. Silently ignoring the call would remove the exception but leave an empty checklist, which is harder to diagnose than the failure. Creating the provider on demand inside FillTable is not attractive either: InitializeFormDataProvider takes PririRixConnection, and before initialisation that connection is probably not set. The key is the only thing known at that moment, so the key is what I keep.

The remembered value has to be a nullable int. I have no grounds for treating 0 or a negative number as meaning that nothing was asked, because FillTable passes on whatever key it receives. With a nullable field, FillTable(0) before initialisation is still a request and is replayed with 0. It also settles repeated calls: FillTable(5) followed by FillTable(7) leaves 7 in the field, so one load happens, for the schedule asked for last.

The moment of the replay matters more than the storage. Loading right after InitializeFormDataProvider would be possible, but the browse and edit controls may not have been attached by then, and if they react to a fill as it happens they would miss it. I prefer to wait until SetFormControls has returned. The base class owns the order of the two events, and I do not want to swap one hidden ordering rule for another, so both handlers try the replay when they finish and it only proceeds when FormData and browseControl both exist. If the provider comes first, as the header suggests, the attempt after it does nothing and the one after SetFormControls loads.

For calls that arrive once FormData exists, nothing should be postponed. They go straight to the same two statements in the same order, even if the controls have not been created yet, because that is what the present code allows. Such a call also clears any remembered key. Without that, a direct FillTable(7) made between the two handlers could be overwritten by an older pending 5 when the controls handler finishes.

I clear the field before touching the provider, so a load that fails is not attempted again by the second handler or by a later initialisation. The visible consequence is that a database error in a postponed load comes out of the initialisation that triggered it, and not out of FillTable, which has long returned. That seems right to me, since swallowing it would hide a checklist that never loaded. The header comment also needs to change, because its statement about relying on the provider stops being true.

A test should call FillTable before InitializeControl and then check that the checklist grid shows the rows of that schedule. A second should make two early calls with different keys and expect only the last one's rows. A third should initialise first and then fill, confirming that the load is immediate and that a second initialisation replays nothing. It still has to be checked that the base class tolerates a fill from inside its initialisation event; if it does further setup afterwards that resets the data, the first test will show it.

@@ -2,7 +2,8 @@
  * Shows the checklist rows of an inspection schedule as a sub-form. The data-class handler creates
  * the checklist data provider with this form's number. The control handler creates the matching
  * edit and browse controls and passes them to SetFormControls. FillTable sets the parent key and
- * reloads, so it relies on FormData having been created by the first handler.
+ * reloads. It may be called before the handlers have run: the key is then kept, and the rows are
+ * loaded as soon as both the data provider and the controls exist.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 	public class InspectionCheckListControl: Core.Standard.FormSubControl
 	{
 		private System.ComponentModel.IContainer components = null;
+
+		// Parent key asked for before the data provider existed; null when no load is waiting.
+		// Nullable, because every int, 0 included, is passed on as a key.
+		private int? pendingForeignKey = null;
 		
 		public InspectionCheckListControl() : base()
 		{
@@ -37,6 +42,9 @@
 		{
 			FormData = new InspectionCheckListFormDataProvider();
 			FormData.InitializeFormDataProvider(PririRixConnection, Constants.FormNumbers.KInspectionChecklistsForm);
+
+			// Loads here only if the controls were created first.
+			LoadPendingCheckList();
 		}
 
 		private void CustomerForm_InitializeFormControls(object sender, EventArgs e)
@@ -45,12 +53,42 @@
 				browseControl = new InspectionCheckListBrowseControl();
 
 				SetFormControls();
+
+				// The controls are attached now, so they take part in the postponed load.
+				LoadPendingCheckList();
 		}
 		
 		public void FillTable(int _foreignKey)
 		{
+			// Without a data provider only the key can be kept. A later call replaces it, so the
+			// last schedule asked for is the one that gets loaded.
+			if (FormData == null)
+			{
+				pendingForeignKey = _foreignKey;
+				return;
+			}
+
+			LoadCheckList(_foreignKey);
+		}
+
+		// Called at the end of both handlers, so it does not matter which of them runs first.
+		private void LoadPendingCheckList()
+		{
+			if (!pendingForeignKey.HasValue || FormData == null || browseControl == null)
+			{
+				return;
+			}
+
+			LoadCheckList(pendingForeignKey.Value);
+		}
+
+		private void LoadCheckList(int _foreignKey)
+		{
+			// Cleared first: this load supersedes a waiting one, and a failed load is not repeated.
+			pendingForeignKey = null;
+
 			// ForeignKey is assigned before FillTable is called, so the fill runs with the new
-			// parent key; calling FillTable(5) loads against key 5.
+			// parent key; calling LoadCheckList(5) loads against key 5.
 			FormData.ForeignKey = _foreignKey;
 			FormData.FillTable();
 		}
